Synchronizing a controller downloads and encrypts face photos it never uses. The step that removes deleted faces does this for every cached employee. The step that sends faces to the server does it again for every employee it looks up, even when nothing has changed. One photo that fails to download also aborts the whole run.

Deciding what to delete or send should not transfer any photos. Deletion should query the device only about owners of faces flagged deleted. Photos should be fetched only for faces actually going to the server, and a failed download should be logged and skip only that face.

GetFacesFromController does two jobs for every employee it is given. It asks the device for a face match, then straight away downloads the image behind the first match and encrypts it with the card number. Both face steps that call it compare only the owner and the model data, and both of those are already known once the match is back. The image plays no part in either decision.

RemoveDeletedFacesFromController is the clearer waste. It passes in every cached employee, gets back fully loaded face models, uses Owner and Face to find what to delete, and drops the images. It also queries the device about employees who have no face flagged deleted, although such an employee can never produce a match in that filter.

SendFacesFromControllerToAcs does need images, but only for faces that survive its filter. Today it loads an image for every employee it looks up and then throws away the ones the cache already holds. In a settled installation that is nearly all of them.

Take 200 active employees, each with a face on the device and the same model data in the cache, and no face flagged deleted. Under the present lines the removal step makes 200 face queries and 200 downloads, and the send step makes another 200 of each. That is 400 images moved to conclude that there is nothing to do. With the new lines the removal step makes no queries and no downloads, and the send step makes 200 queries and no downloads.

The cause is that looking up and loading are one operation, so I separate them. GetFacesFromController keeps its name, its query and its log messages, but returns a light description of each face found: the employee, the model data and the image address. A second method turns one such description into the FaceModel the server API expects, downloading and encrypting the image at that point.

I considered keeping FaceModel as the return type and leaving FaceImg empty until later. That would allow a half-filled model to reach TryPostFace by mistake, and it has no field for the image address. A small private type makes it plain that nothing has been downloaded yet. A boolean argument asking for images or not would help the removal step but not the send step, which knows which images it wants only after filtering.

For removal I start from the cache instead of from the device. The faces flagged deleted give their owners, and only those owners are looked up. The employee list stays the full one, deleted employees included, because the owner of a deleted face is often deleted too. If no face is flagged, the owner list is empty, the lookup loop does not run, and the step ends with the existing message that there is nothing to delete.

The deletion request is then built from the device faces that match, and each carries its employee, so the card comes from there rather than from a second search by Id. Suppose card "1001" has a cached face with model data "M1" flagged deleted, and the device also holds "M1" for that card. Both the present and the new lines request deletion of "1001". If the device holds "M2" instead, neither does.

One small difference follows from building the list this way. If the cache holds two deleted records with the same owner and the same model data, the present lines name the card twice and count two faces, while the new lines name it once and count one. The device ends up in the same state, and the count in the log then describes faces on the device rather than cache records.

Failure handling changes too, and this is the part a caller can notice. At present an exception from a download inside the lookup escapes both steps, because neither wraps that call. A single unreadable image therefore stops the run in the removal step, for an image that step does not even want. In the send step it stops the run before any face has been posted, since all downloads come first.

With the download moved into the sending loop, I give it its own handler for WebException, the type that loop already treats as a per-face failure when posting. The message names the employee Id, because the existing handler logs only the exception and would leave it unclear which image failed. The face stays missing from the cache, so the next run finds it again and retries. The cost is that if the device drops out halfway through, each remaining face fails separately instead of the first one ending the run. An error in the lookup query itself is still not caught here and propagates as before.

Downloading later also means an image address is used after all lookups have finished, not right after its own. If a device hands out addresses that expire quickly, a large employee list could run into that; I expect it to be fine, but it still has to be checked on real hardware. In return, only one downloaded image needs to be held at a time, where the present list keeps every encrypted image until the step ends.

Several things I leave alone on purpose. The rule for which faces go to the server is the same, including that a device face whose cached copy is flagged deleted still counts as missing. Only the first match per employee is used, as today. The encryption key is still the card number, so what the server receives has the same form. The comment in the push step that names the encrypting method has to follow the move. The constructor signature does not change, so new HikvisionController(controller, cacheProvider) in the management service works as it is.

A test should count device calls against a fake device. With every face already cached and none flagged deleted, there should be no download at all and no query from the removal step. With one flagged face, only its owner should be queried in that step and only that card should be in the deletion request. With two new faces, where the first download throws WebException, the second should still be posted with its owner, model data and encrypted image, and the run should finish.

@@ -6,6 +6,8 @@
  * clock and attendance labels, delete removed employees and faces, push new ones to the device,
  * and send device-only employees and faces to the server API. That one card list is a snapshot
  * shared by the later steps, so it shows the device as it was before this run changed anything.
+ * Faces on the device are compared with the cache by owner and model data only. A face image is
+ * downloaded just before that face is sent to the server API, one image at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         /// </summary>
         private readonly HikvisonControllerConnectionProperties _controllerSettings;
         private readonly Controller _controller;
+
+        /// <summary>
+        /// Лицо, найденное на контроллере; изображение ещё не загружено
+        /// </summary>
+        private class ControllerFace
+        {
+            /// <summary>
+            /// The employee whose card number is the FPID under which the device holds the face.
+            /// </summary>
+            public Employee Employee { get; set; }
+            /// <summary>
+            /// Model data of the face, compared with the Face value of cached faces.
+            /// </summary>
+            public string ModelData { get; set; }
+            /// <summary>
+            /// Address of the image on the device; it is used only when the face has to be sent to
+            /// the server.
+            /// </summary>
+            public string ImageUrl { get; set; }
+        }
 
         public HikvisionController(Controller controller, DataCacheProvider cacheProvider)
         {
@@ -300,7 +322,7 @@
                 try
                 {
                     // The cached image is decrypted with the card number as the key, the same key
-                    // GetFacesFromController uses to encrypt downloaded images.
+                    // DownloadFaceFromController uses to encrypt downloaded images.
                     var base64 = LormeDor.Biometric.External.FaceHelper.HelperScaner.DecryptString(face.FaceImg, employee.Card);
                     var preInfo = new LormeDor.Biometric.DeviceClient.Models.PutFace() { FaceLibType = "blackFD", FDID = "1", FPID = employee.Card };
                     var preInfoString = JsonConvert.SerializeObject(preInfo);
@@ -369,23 +391,27 @@
                 PluginContext.Log.Info($"[HikvisionController:RemoveDeletedFacesFromController] Controller {_controllerSettings.Ip} doesn`t have any employees to delete!");
                 return;
             }
-            // One device query is made per cached employee, and a matched image is downloaded and
-            // encrypted for each.
-            var facesFromController = GetFacesFromController(client, employees);
-            // A cached face is deleted from the device when it is flagged deleted and the device
-            // holds a face with the same owner and the same model data.
-            var deletedFaces = _cacheProvider.GetFaces().Where(f => f.IsDeleted && facesFromController.Any(ffc => ffc.Owner == f.Owner && ffc.Face == f.Face));
-
-            if (deletedFaces == null || deletedFaces.Count() == 0)
+            // Only the owner of a face flagged deleted can have something to remove, so one device
+            // query is made per such owner and none for the other employees.
+            var deletedFaces = _cacheProvider.GetFaces().Where(f => f.IsDeleted).ToList();
+            var owners = employees.Where(e => deletedFaces.Any(f => f.Owner == e.Id)).ToList();
+            var facesFromController = GetFacesFromController(client, owners);
+            // A face is deleted from the device when a cached face flagged deleted has the same
+            // owner and the same model data. The comparison needs no image, so none is downloaded.
+            var facesToDelete = facesFromController
+                .Where(ffc => deletedFaces.Any(f => f.Owner == ffc.Employee.Id && f.Face == ffc.ModelData))
+                .ToList();
+
+            if (facesToDelete.Count == 0)
             {
                 PluginContext.Log.Info($"[HikvisionController:RemoveDeletedFacesFromController] Controller {_controllerSettings.Ip} doesn`t have any faces to delete!");
                 return;
             }
             var preInfo = new LormeDor.Biometric.DeviceClient.Models.DelFaceRecord()
             {
-                FPID = deletedFaces.Select(f => new LormeDor.Biometric.DeviceClient.Models.FaceToDelete()
-                {
-                    Value = employees.FirstOrDefault(e => e.Id == f.Owner).Card
+                FPID = facesToDelete.Select(ffc => new LormeDor.Biometric.DeviceClient.Models.FaceToDelete()
+                {
+                    Value = ffc.Employee.Card
                 }).ToList()
             };
             try
@@ -398,7 +424,7 @@
                 return;
             }
             PluginContext.Log.Info(
-                $"[HikvisionController:RemoveDeletedFacesFromController] The request to remove {deletedFaces.Count()} deleted faces from controller {_controllerSettings.Ip} was successfully executed");
+                $"[HikvisionController:RemoveDeletedFacesFromController] The request to remove {facesToDelete.Count} deleted faces from controller {_controllerSettings.Ip} was successfully executed");
         }
 
         /// <summary>
@@ -497,24 +523,39 @@
             var faces = _cacheProvider.GetFaces();
             // This reads the device after this run's deletions, so faces removed earlier in the
             // run do not come back here.
-            var faceModels = GetFacesFromController(client, employees);
+            var facesFromController = GetFacesFromController(client, employees);
             // A device face is kept when no non-deleted cached face has the same owner and model
             // data. This covers faces missing from the cache and faces whose cached copy is
-            // flagged deleted.
-            var filteredFaces = faceModels.Where(foc => !faces.Any(f => f.Owner == foc.Owner && foc.Face == f.Face && !f.IsDeleted));
+            // flagged deleted. Images are downloaded below for the kept faces only.
+            var filteredFaces = facesFromController
+                .Where(foc => !faces.Any(f => f.Owner == foc.Employee.Id && f.Face == foc.ModelData && !f.IsDeleted))
+                .ToList();
             var apiClient = new ApiClient(new Uri(SettingsLoader.Instance.Settings.ServerAddress),
                 SettingsLoader.Instance.Settings.Timeout,
                 SettingsLoader.Instance.Settings.Login,
                 SettingsLoader.Instance.Settings.Pas);
-            if (filteredFaces == null || filteredFaces.Count() == 0)
+            if (filteredFaces.Count == 0)
             {
                 PluginContext.Log.Info($"[HikvisionController:SendFacesFromControllerToAcs] Controller {_controllerSettings.Ip} doesn`t have any faces to send to acs!");
                 return;
             }
 
             var facesSent = 0;
-            foreach (var face in filteredFaces)
-            {
+            foreach (var controllerFace in filteredFaces)
+            {
+                FaceModel face;
+                try
+                {
+                    face = DownloadFaceFromController(client, controllerFace);
+                }
+                catch (WebException e)
+                {
+                    // The face stays missing from the cache, so the next synchronization finds it
+                    // on the device and tries again.
+                    PluginContext.Log.Error($"[HikvisionController:SendFacesFromControllerToAcs] Failed to download face of employee with Id {controllerFace.Employee.Id} from controller {_controllerSettings.Ip}! Error: {e}");
+                    continue;
+                }
+
                 try
                 {
                     // Each face is posted together with this controller's ControllerId. A false
@@ -589,14 +630,14 @@
         }
 
         /// <summary>
-        /// Получает лица с контроллера
-        /// </summary>
-        /// <param name="client">Client для доступа к контроллеру</param>
-        /// <param name="employees">Сотрудники для которых нужно получить лица</param>
-        /// <returns>Список лиц</returns>
-        private IEnumerable<FaceModel> GetFacesFromController(Client client, IEnumerable<Employee> employees)
-        {
-            var faceModels = new List<FaceModel>();
+        /// Ищет лица на контроллере, не загружая их изображения
+        /// </summary>
+        /// <param name="client">Client для доступа к контроллеру</param>
+        /// <param name="employees">Сотрудники для которых нужно найти лица</param>
+        /// <returns>Список найденных лиц</returns>
+        private List<ControllerFace> GetFacesFromController(Client client, IEnumerable<Employee> employees)
+        {
+            var controllerFaces = new List<ControllerFace>();
             foreach (var employee in employees)
             {
                 var preInfo = new LormeDor.Biometric.DeviceClient.Models.Img
@@ -619,21 +660,37 @@
                 }
 
                 PluginContext.Log.Info("[HikvisionController:GetFacesFromController] Found image for employee with card " + employee.Card);
-                // The image at the first match's URL is downloaded and encrypted with the card
-                // number as the key, the form in which face images are stored in the cache.
-                var faceImageOnController = client.DownloadImg(faceResponse.MatchList[0].FaceURL);
-                var faceImageOnControllerBase64Encrypted = LormeDor.Biometric.External.FaceHelper.HelperScaner.EncryptString(faceImageOnController, employee.Card);
-                var face = new FaceModel()
-                {
-                    Face = faceResponse.MatchList[0].ModelData,
-                    Owner = employee.Id,
-                    FaceImg = faceImageOnControllerBase64Encrypted
-                };
-
-                faceModels.Add(face);
-            }
-            PluginContext.Log.Info($"[HikvisionController:GetFacesFromController] Total collected faces from controller: {faceModels.Count()}");
-            return faceModels;
+                // Only the address of the image is kept. The caller decides by owner and model data
+                // whether the image is needed at all.
+                controllerFaces.Add(new ControllerFace()
+                {
+                    Employee = employee,
+                    ModelData = faceResponse.MatchList[0].ModelData,
+                    ImageUrl = faceResponse.MatchList[0].FaceURL
+                });
+            }
+            PluginContext.Log.Info($"[HikvisionController:GetFacesFromController] Total collected faces from controller: {controllerFaces.Count}");
+            return controllerFaces;
+        }
+
+        /// <summary>
+        /// Загружает изображение найденного лица и готовит лицо к отправке на аську
+        /// </summary>
+        /// <param name="client">Client для доступа к контроллеру</param>
+        /// <param name="controllerFace">Лицо, найденное на контроллере</param>
+        /// <returns>Лицо с зашифрованным изображением</returns>
+        private FaceModel DownloadFaceFromController(Client client, ControllerFace controllerFace)
+        {
+            // The image is encrypted with the card number as the key, the form in which face images
+            // are stored in the cache.
+            var faceImageOnController = client.DownloadImg(controllerFace.ImageUrl);
+            var faceImageOnControllerBase64Encrypted = LormeDor.Biometric.External.FaceHelper.HelperScaner.EncryptString(faceImageOnController, controllerFace.Employee.Card);
+            return new FaceModel()
+            {
+                Face = controllerFace.ModelData,
+                Owner = controllerFace.Employee.Id,
+                FaceImg = faceImageOnControllerBase64Encrypted
+            };
         }
 
         public override void Dispose()
